When internal backup is not allowed, the backup page only greys out that choice and gives no reason, so an operator may take it for a fault. The page should say in both languages that internal backup is unavailable and external backup should be used.

CheckSBBackupStatus copies SBUtility.bCanInternalBackup into the Enabled property of the BACKUP_INTERNAL button and moves the focus to a button that can be used. What the operator gets is a grey entry, a focus that has landed on the external choice, and that choice's explanation in the instruction label. Nothing in that method puts the reason into words.

I want a separate label whose visibility follows the same flag. The obvious alternative is to add the sentence to m_lblExplain, but that label carries the instruction text for a backup choice, and mixing the two would make the notice depend on which text was written last. A label of its own, set right beside the Enabled assignment, cannot disagree with the state of the button. I keep the wording to the fact and the way forward, because the flag says only whether internal backup is possible, not why.

With bCanInternalBackup false, the internal button is disabled today and no message accompanies it; afterwards the button is still disabled and the notice appears at y 195. With the flag true, the button is enabled, the notice is hidden, and the page looks as it does now. The label starts hidden, so it cannot show before the flag has been read. At 60 pixels high it ends at 255, clear of the instruction label at 280, with some room if the English line wraps.

The flag can probably differ between two visits to the page, so visibility has to be assigned in both directions, not merely switched on. A test should lay the page out with the flag false, then true, and check that the notice appears and goes away again. The backup operation reads SelectBackupItem and compares it with BACKUP_EXTERNAL; the notice is a plain label outside m_BackupItemList, so it does not shift the button indexes that the ESelectBackup values rely on.

@@ -16,6 +16,7 @@
     public class PageSB : PageBase
     {
         private Label m_lblExplain;
+        private Label m_lblInternalNotice;
         private List<RadioButton> m_BackupItemList = new List<RadioButton>();
         private String[] m_szBackupItem = { "備份至內部裝置(Backup to Internal Disk)", 
                                             "備份至外部裝置(Backup to External Disk)" };
@@ -62,6 +63,17 @@
             m_lblExplain.Text = "說明(instruction):";
             m_lblExplain.Font = UIUtility._Font.Arial_12;
             Controls.Add(m_lblExplain);
+
+            // Internal backup notice label, below the buttons (y 95 and 145) and above the
+            // instruction label (y 280). Hidden until CheckSBBackupStatus finds it is needed.
+            m_lblInternalNotice = new Label();
+            m_lblInternalNotice.Location = new System.Drawing.Point(40, 195);
+            m_lblInternalNotice.Size = new System.Drawing.Size(650, 60);
+            m_lblInternalNotice.Text = "目前無法備份至內部裝置，請選擇備份至外部裝置\n" +
+                                       "(Backup to Internal Disk is unavailable, please use Backup to External Disk)";
+            m_lblInternalNotice.Font = UIUtility._Font.Arial_12;
+            m_lblInternalNotice.Visible = false;
+            Controls.Add(m_lblInternalNotice);
 
             // Page hint label
             lblPageHint = new System.Windows.Forms.Label();
@@ -126,12 +138,14 @@
 
         /// <summary>
         /// Internal backup is enabled only when SBUtility allows it; focus goes to internal when it
-        /// is enabled, otherwise to external, which is never disabled here.
+        /// is enabled, otherwise to external, which is never disabled here. The notice label is
+        /// shown only while internal backup is disabled.
         /// </summary>
         private void CheckSBBackupStatus()
         {
             m_BackupItemList[(int)ESelectBackup.BACKUP_INTERNAL].Enabled =
                 SBUtility.bCanInternalBackup;
+            m_lblInternalNotice.Visible = !SBUtility.bCanInternalBackup;
 
             if (SBUtility.bCanInternalBackup)
             {
